Cancel_WeightQuery does not actually cancel the long weight queries. QueryWeight_Stabilized and Hypbrid_QueryAndGetAverage each go on asking the balance for up to 201 readings, at up to three seconds apiece, whatever the caller has cancelled. Cancelling should end any such query already running: it sends nothing after the exchange in flight and returns the usual 9999 unless that exchange completes its result. The cancel command should go out once the query has ended, and cancelling may take a few seconds for that, but must never hang. Uncancelled queries must give the results they give today.

Cancel_WeightQuery today builds the "C" command, sends it with a three-second timeout and returns whether the reply is good. That is all it does. Nothing in it touches the state of a weight query that this same object is running, so the cancellation exists only on the balance's side of the link.

The two queries worth cancelling are loops on our side. QueryWeight_Stabilized runs i from 0 to 200 and sends "Q" each time until a reply starts with "ST". Hypbrid_QueryAndGetAverage sends one throwaway query and then up to 201 more until it has eleven readings. Neither loop looks at anything but the replies and its own counters, so even when the balance obeys "C", the next pass simply asks again.

The cost is easy to work out. With a three-second timeout per query, 201 silent exchanges come to about ten minutes, during which the caller has no way out. The average query is also known to be started in the background through Task.Run, which is just the usage where someone wants to change their mind halfway.

There is probably a second half to the problem. The send helpers appear to skip a command when the link is busy, and a loop that queries back to back keeps it busy nearly all the time. If so, a cancel issued mid-query mostly never reaches the balance and comes back false. Setting a stop mark alone would therefore leave the "C" command likely to be lost, so cancelling also has to wait for the running query to finish before it sends.

I considered handing a CancellationToken to the weight methods. That would put the burden on every caller and leave Cancel_WeightQuery as misleading as it is now. The class already has a public method with the right name, so the right thing is to make that method true. The public signatures stay as they are.

A single boolean field on the balance is the other tempting shortcut, but it raises the question of who resets it. If a new query clears it on entry, it can erase a cancel meant for an older query that is still waiting on its exchange. I prefer one small object per running query, WeightSeries, holding its own stop mark and a task that completes when the query is over. Cancelling marks the ones registered at that moment, and a query started afterwards is unaffected.

Both loops need the same registration, stop check and cleanup, and they already differ in only three ways: how many readings they need, whether the reading must be stable, and whether the first reply is thrown away. So I fold them into RunWeightSeries with those three as parameters. The stabilized query is one stable reading with nothing discarded; the average is eleven readings of any status after one discarded. Registration happens before the discarded query, so a cancel during that first exchange counts too.

The reply parsing moves along with the loops into TryParseReading, which reports the weight and whether the first token is "ST". QueryWeight_Immediate and QueryWeight_ContinuousResponse apply the same three-token rule with the same separators, so I have them use it as well; otherwise the rule would live in three places. They stay single exchanges, with their 30000 and 3000 millisecond timeouts, and they are not registered as cancellable because there is no further query to prevent.

A concrete case shows the difference. Suppose the balance keeps answering "US 5.0 x" to a stabilized query and the caller cancels during the third exchange. Today the third reply splits into three tokens, fails the "ST" test, and the loop carries on through its 201 queries before giving 9999. With the stop mark set, the third reply is rejected in the same way, the loop condition fails, and the caller gets 9999 after three queries, at which point "C" is sent.

An uncancelled average must not move. Eleven replies of "US 10.01 x" after the discarded one sum to 110.11 and give 10.01 today; the shared loop adds them in the same order from zero and divides by the same eleven, so it also gives 10.01. The limit matches as well: the old counter refuses the 202nd attempt, and the new loop admits queries 0 to 200, so an eleventh reading arriving on the last permitted query still produces an average.

What should a query return if the exchange in flight at the moment of cancelling happens to complete it? I let the result stand. The reading is good, the work is done, and discarding it would gain nothing. A cancelled average with only some of its eleven readings is different: it returns 9999 and not a partial mean, because a caller could not tell such a mean from a full one.

The wait inside the cancel needs a ceiling. Each exchange in a series waits at most three seconds for its reply, so four seconds normally covers it. The case that worries me is a message listener that blocks on Cancel_WeightQuery while the series is itself waiting for that listener to return; with no limit the two would wait on each other forever. With Task.Delay in the race, the cancel gives up after four seconds and tries to send as it does now. When no series is running, there is nothing to wait for and the command goes straight out.

The cleanup sits in a finally block, so a query that ends by an exception is also taken off the list and its Finished task completes. Otherwise later cancels would each wait the full four seconds for a query that no longer exists. The list is locked whenever it is read or changed, and Finished is completed outside the lock, since a waiting cancel may resume right there.

Tests should use a fake link that answers "US 5.0 x" indefinitely, start each repeated query, cancel it, and check that it returns 9999, that no "Q" follows the exchange in flight, and that "C" comes last. Another should cancel during the discarded first query of the average. Without any cancel, they should pin the first "ST" reading being returned, the eleven-reading average, and 9999 after 201 unusable replies. Finally, a query started after a cancel should run normally, and a cancel with nothing running should send "C" at once.

@@ -4,7 +4,8 @@
  * DriveMessage, and return either a success flag or the raw reply. The weight queries split
  * replies on commas, spaces, backslashes and the letters g and r, and accept only replies that
  * split into exactly three tokens. Sentinel values signal failure: 9999 for weight queries and -1
- * for tare weight.
+ * for tare weight. Cancel_WeightQuery also ends the repeated weight queries, which then return
+ * 9999 unless their last exchange completed the result.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,12 @@
         private BalanceMessageEventArgs BalanceMessageEventArgs;
         private BalanceData BalanceData;
 
+        /// <summary>
+        /// Repeated weight queries in progress. Locked for every access, because a query and its
+        /// cancellation can come from different threads.
+        /// </summary>
+        private readonly List<WeightSeries> RunningSeries = new List<WeightSeries>();
+
         internal Balance(HardwareComs hardwareComs) : base(hardwareComs)
         {
             BalanceData = new BalanceData();
@@ -48,8 +55,15 @@
             return await WriteAndDriveAutosamplerStatusToListeners_bool(cmd, 5000, timeoutString);
         }
 
+        /// <summary>
+        /// Ends the repeated weight queries in progress, then sends the cancel command. The return
+        /// value tells only whether the balance answered that command.
+        /// </summary>
         public async Task<bool> Cancel_WeightQuery()
         {
+            // A command is skipped while the link is busy, so the running queries end first.
+            await StopWeightSeries();
+
             string cmd = "\\" + "\\" + "C";
             string timeoutString = "Stop weight query timed out.";
             return await WriteAndDriveAutosamplerStatusToListeners_bool(cmd, 3000, timeoutString);
@@ -70,30 +84,12 @@
         }
 
         /// <summary>
-        /// Sends up to 201 queries (i runs from 0 to 200 inclusive) and returns the first reading
-        /// flagged stable. Each query can wait up to three seconds.
+        /// Sends up to 201 queries and returns the first reading flagged stable. Each query can
+        /// wait up to three seconds.
         /// </summary>
         public async Task<double> QueryWeight_Stabilized()
         {
-            string cmd = "\\" + "\\" + "Q";
-
-            for(int i = 0; i <= 200; i++)
-            {
-                char[] delemitter = new char[] { ',', ' ', 'g', '\\', 'r' };
-                string str1 = await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 3000, "Immediate weight query timed out.", null, MessageType.Log);
-                string[] response = str1.Split(delemitter, System.StringSplitOptions.RemoveEmptyEntries);
-
-                double weight;
-                // Example: "ST 5.0 x" splits into "ST", "5.0" and "x", so 5.0 is returned; a reply
-                // starting with another token, or with a different token count, triggers another
-                // query.
-                if (response.Length == 3 && response[0] == "ST" && double.TryParse(response[1], NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
-                {
-                    return weight;
-                }
-            }
-            //fail return. 
-            return 9999;
+            return await RunWeightSeries(1, true, false);
         }
 
         /// <summary>
@@ -102,54 +98,8 @@
         /// </summary>
         public async Task<double> Hypbrid_QueryAndGetAverage()
         {
-            string cmd = "\\" + "\\" + "Q";
-            List<double> collecton = new List<double>();
-
-            char[] delemitter = new char[] { ',', ' ', 'g', '\\', 'r' };
-
-            //once for testing and second for real. 
-            await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 3000, "Immediate weight query timed out.", null, MessageType.Log);
-
-            // Exactly eleven parsed readings are collected. Each bad reply undoes its count; after
-            // 201 queries without eleven readings it returns 9999 as the failure value.
-            int attempts = 0;
-            for (int i = 0; i <= 10; i++)
-            {
-                if (++attempts > 201)
-                {
-                    return 9999;
-                }
-                string str1 = await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 3000, "Immediate weight query timed out.", null, MessageType.Log);
-                string[] response = str1.Split(delemitter, System.StringSplitOptions.RemoveEmptyEntries);
-
-                double weight;
-                if (response.Length == 3)
-                {
-                    if (double.TryParse(response[1], NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
-                    {
-                        collecton.Add(weight);
-                        continue;
-                    }
-                    else
-                    {
-                        i--;
-                    }
-                }
-                else
-                {
-                    i--;
-                }
-
-            }
-            double sum = 0;
-            foreach (double weight in collecton)
-            {
-                sum += weight;
-            }
-
-            // Example: eleven readings summing to 110.11 return 10.01. The list always holds
-            // eleven entries here, because every early exit returns 9999 before this line.
-            return sum / collecton.Count;
+            // Example: eleven readings summing to 110.11 return 10.01.
+            return await RunWeightSeries(11, false, true);
         }
 
         /// <summary>
@@ -159,11 +109,10 @@
         public async Task<double> QueryWeight_Immediate()
         {
             string cmd = "\\" + "\\" + "Q";
-            char[] delemitter = new char[] { ',', ' ', 'g', '\\', 'r' };
             string startStg = await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 30000, "Stabilized Balance query timed out.", null, MessageType.Log);
-            string[] response = startStg.Split(delemitter, System.StringSplitOptions.RemoveEmptyEntries);
-            double weight; 
-            if(response.Length == 3 && double.TryParse(response[1], NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            bool stable;
+            double weight;
+            if (TryParseReading(startStg, out stable, out weight))
             {
                 return weight;
             }
@@ -175,15 +124,83 @@
             // The command text comes from the BalanceCommands constants instead of an inline
             // literal; the reply is parsed like QueryWeight_Immediate.
             string cmd = BalanceCommands.PREFIX + BalanceCommands.QUERY_WEIGHT_CONTINOUSLY;
-            char[] delemitter = new char[] { ',', ' ', 'g', '\\', 'r' };
             string startStg = await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 3000, "Continuous weight query timed out.", null, MessageType.Log);
-            string[] response = startStg.Split(delemitter, System.StringSplitOptions.RemoveEmptyEntries);
+            bool stable;
             double weight;
-            if (response.Length == 3 && double.TryParse(response[1], NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            if (TryParseReading(startStg, out stable, out weight))
             {
                 return weight;
             }
             return 9999;
+        }
+
+        /// <summary>
+        /// Queries until readingsNeeded usable readings are in and returns their average. Returns
+        /// 9999 after 201 queries without enough readings, or when Cancel_WeightQuery stops it.
+        /// </summary>
+        private async Task<double> RunWeightSeries(int readingsNeeded, bool stableOnly, bool discardFirst)
+        {
+            string cmd = "\\" + "\\" + "Q";
+            string timeoutString = "Immediate weight query timed out.";
+            WeightSeries series = new WeightSeries();
+            lock (RunningSeries)
+            {
+                RunningSeries.Add(series);
+            }
+
+            try
+            {
+                if (discardFirst)
+                {
+                    await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 3000, timeoutString, null, MessageType.Log);
+                }
+
+                double sum = 0;
+                int readings = 0;
+                for (int i = 0; i <= 200 && !series.StopRequested; i++)
+                {
+                    string response = await WriteAndDriveAutosamplerStatusToListeners_stg(cmd, 3000, timeoutString, null, MessageType.Log);
+                    bool stable;
+                    double weight;
+                    if (TryParseReading(response, out stable, out weight) && (stable || !stableOnly))
+                    {
+                        sum += weight;
+                        if (++readings == readingsNeeded)
+                        {
+                            return sum / readings;
+                        }
+                    }
+                }
+                return 9999;
+            }
+            finally
+            {
+                lock (RunningSeries)
+                {
+                    RunningSeries.Remove(series);
+                }
+                series.Finished.SetResult(true);
+            }
+        }
+
+        private async Task StopWeightSeries()
+        {
+            List<Task> pending = new List<Task>();
+            lock (RunningSeries)
+            {
+                foreach (WeightSeries series in RunningSeries)
+                {
+                    series.StopRequested = true;
+                    pending.Add(series.Finished.Task);
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                // Four seconds outlast one three-second exchange. The limit keeps a listener that
+                // blocks on the cancellation from waiting forever on its own query.
+                await Task.WhenAny(Task.WhenAll(pending), Task.Delay(4000));
+            }
         }
 
         public async Task<bool> ReZeroBalance()
@@ -263,6 +280,20 @@
             return responseStg;
         }
 
+        /// <summary>
+        /// Reads the weight from a reply of exactly three tokens. Example: "ST 5.0 x" gives 5.0 and
+        /// stable; any other first token gives a reading that is not stable.
+        /// </summary>
+        private bool TryParseReading(string reply, out bool stable, out double weight)
+        {
+            char[] delemitter = new char[] { ',', ' ', 'g', '\\', 'r' };
+            string[] tokens = reply.Split(delemitter, System.StringSplitOptions.RemoveEmptyEntries);
+
+            weight = 0;
+            stable = tokens.Length == 3 && tokens[0] == "ST";
+            return tokens.Length == 3 && double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+        }
+
         
 
 
@@ -331,6 +362,15 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// One repeated weight query in progress. Finished completes when the query has ended.
+        /// </summary>
+        private class WeightSeries
+        {
+            public volatile bool StopRequested;
+            public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>();
+        }
     }
 
 
